When the data set list is rebuilt, the highlighted entry is lost, so after creating a data set the user has to find it in the list and click it before doing anything else with it. A newly created data set should be selected straight away. If nothing new was created, the entry that was selected before should stay selected. This matters most in long lists.

Fill_List begins with listBox1.Items.Clear(), which drops the selection along with the items, and then adds file.Name for every file in the folder. Nothing puts a selection back. button1_Click shows the CreatDataSet dialog, disposes it and calls Fill_List, so it always ends with no entry highlighted, whether the user saved something or closed the dialog empty-handed. Whatever the user wants to do next with that data set probably works on the selected entry, so they have to hunt for it first.

There are two separate needs. Keeping the old selection belongs in Fill_List, because that is where it gets lost: I remember SelectedItem before clearing and assign it again once the names are back. Finding the new entry belongs in the create handler, since only there does a new name mean something the user just made. Asking the dialog for the saved name would be more direct, but that relies on a member of CreatDataSet I would have to check for or add. Comparing the names before and after needs only the list box itself.

Take a list with a.txt and c.txt, and c.txt selected. The user creates b.txt. Today the list then holds all three names and SelectedItem is null. With the new lines, Fill_List first selects c.txt again, then Select_New_Item finds that b.txt is the only name missing from the earlier copy and moves the selection to it. If the user cancels instead, today's result is again a null SelectedItem, while the new lines leave c.txt selected.

The unclear cases should not lead to a guess. If more than one unknown name turns up, perhaps because files were copied into the folder since the list was last built, Select_New_Item returns without touching the selection. A single foreign file that appears in that time would be selected even after a cancel, which I accept because it is new to the list as well. Saving over an existing name adds no entry, so the old selection stays. If the remembered name is gone after a rebuild, assigning it to SelectedItem matches nothing and leaves the list without a selection. That is what I want after a deletion, because jumping to a neighbour would make it easy to delete the wrong data set next. When nothing was selected to begin with, Fill_List skips the assignment.

Fill_List stays public with the same signature, and the main form, which constructs the dialog with 0 and sets Mycard_orentation, needs no change. The names are strings held as objects, and Array.IndexOf compares them by value, so freshly read names match the earlier copies. A test should pin down four outcomes: one new file gets selected, a cancel keeps the earlier selection, two new files keep it too, and a rebuild after the selected file has vanished selects nothing.

@@ -34,6 +34,8 @@
 
         public void Fill_List()
         {
+            // Clearing the list drops the selection, so the selected name is kept to restore it.
+            object selected = listBox1.SelectedItem;
             listBox1.Items.Clear();
             // If the folder does not exist, the list stays empty and no error is raised.
             DirectoryInfo folder = new DirectoryInfo(CreatDataSet.Get_Dataset_Folder());
@@ -46,16 +48,48 @@
                     listBox1.Items.Add(file.Name);
                 }
             }
+            // A name that is no longer in the list leaves nothing selected.
+            if (selected != null)
+            {
+                listBox1.SelectedItem = selected;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            object[] before = new object[listBox1.Items.Count];
+            listBox1.Items.CopyTo(before, 0);
             CreatDataSet cds = new CreatDataSet();
             cds.Mycard_orentation = Mycard_orentation;
             cds.ShowDialog(this);
             cds.Dispose();
             // Rebuilding the list here makes a data set saved by the dialog appear.
             Fill_List();
+            Select_New_Item(before);
+        }
+
+        /// <summary>
+        /// Selects the one data set whose name is not among the names in before. With no such
+        /// name, or more than one, the selection stays as it is.
+        /// </summary>
+        private void Select_New_Item(object[] before)
+        {
+            int found = -1;
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                if (Array.IndexOf(before, listBox1.Items[i]) < 0)
+                {
+                    if (found >= 0)
+                    {
+                        return;
+                    }
+                    found = i;
+                }
+            }
+            if (found >= 0)
+            {
+                listBox1.SelectedIndex = found;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
